When an image-cache URL in the input already carries query parameters, rewriting it produces a broken address: the new parameters go in directly after the image path and the old query string trails behind with a second question mark. The last new value, usually the tenant ID, then swallows the old text, and the original sizing is lost.

A rewritten URL should have one well-formed query string. Existing name=value parameters should survive unless the caller supplies the same ones, and a size given by the caller should replace the old size completely. URLs without a query, and paths that are not image-cache URLs, should come out as they do today.

The rewriting in ReplaceImageCacheUrlInternal works on whatever the regex matches, and IMAGECACHE_URL_PATTERN ends at the second path segment, or the one after /core. A question mark and anything behind it are never part of the match. The lambda rebuilds base, prefix and path, hands that to QueryHelpers.AddQueryString, and Regex.Replace then copies the untouched remainder of the input straight after the result. For a URL that already has a query, that remainder is the old query string, question mark included.

A concrete input shows it. Take /api/imagecache/x/y?width=100&rmode=crop with base B/, company c1, tenant t1 and no size. Under the present lines the match is /api/imagecache/x/y and the output is B/api/imagecache/x/y?company-id=c1&tenant-id=t1?width=100&rmode=crop. A server reading that sees a tenant-id of "t1?width=100" and no width at all. So both the tenant and the size are wrong, and nothing raises an exception to point at it.

This matters because ReplaceImageCacheUrls is fed whole pieces of text and not only clean paths. The profile overview passes its description through it in a setter, and the SVG component passes its markup with no width or height. Text of that kind probably contains image links somebody has already sized, and a caller that gives no size has no reason to expect the sizes in the text to be destroyed.

The match therefore has to take in the existing query, so that the lambda can decide what becomes of it. I could look ahead in the input from inside the lambda, but the evaluator can only replace what was matched, so the tail would still be copied. Cutting queries off before the regex runs would mean finding the URLs twice. Extending the expression with an optional part captured as "query" is the direct route, and because named groups are numbered after the unnamed ones in .NET, groups 1 and 5 keep their numbers.

I do not want the query part to apply to every match. The pattern also matches any bare two-segment path, which the lambda returns unchanged. If such a match swallowed its query, an image-cache URL sitting inside that query as a value would no longer be found as a match of its own, though it is today. The query is therefore only allowed when group 2, the host, or group 4, the prefix, has captured something. A .NET conditional expresses that, and a bare /a/b?width=1 keeps coming out exactly as it went in.

How far the query reaches needs care, since the input can be HTML. I match a sequence of name=value pairs instead of everything up to a space. In an inline style the closing quote may be written as &quot;, and a loose character class would eat it; requiring an equals sign after each name stops before it. The separator may be a plain ampersand or &amp;, because markup often escapes it. A dot or comma counts as part of a value only when a word character follows, so a full stop ending a sentence stays outside the URL while a value such as 0.5 stays whole.

That strictness has a limit I accept. A question mark with no name=value pair behind it, such as one that ends a sentence, is not treated as a query and stays where it is now. An unescaped slash or colon inside a value also ends the match. Query values are normally percent-encoded, and guessing further would risk consuming text that does not belong to the URL.

Next is which side wins. Dropping the old query would yield a valid URL but throw the author's sizing away, which is half of the problem. Keeping everything would give duplicate company-id and tenant-id entries. So the old parameters are kept except where the caller supplies one of the same name, compared without regard to case, as ParseQuery also does for its keys.

Size is the one place where a comparison by name is not enough. With an old width=100&height=50&rmode=crop and a caller asking only for width 200, a plain merge would keep height=50 and crop the picture to a shape nobody asked for. I treat width, height and rmode as a set: if the new parameters contain any of them, all three old ones go. The result for that input, with no IDs, is width=200&rmode=crop. If the caller gives no size, the old one stays as it was.

For the first example the new lines give B/api/imagecache/x/y?width=100&rmode=crop&company-id=c1&tenant-id=t1. The retained parameters are appended to the rebuilt URL first, one by one, and the final AddQueryString call then joins the new ones with an ampersand. When there is no old query the helper returns its input, so that final call receives the same URL and dictionary as before. Appending singly also lets a repeated name keep all its values, which a string dictionary could not hold.

Values pass through a decode and an encode on the way, so the spelling can shift: a plus sign comes back as an encoded space, and a percent-encoded comma comes back plain. The meaning is the same for a server that decodes its query. The output joins parameters with a plain ampersand even if the input used &amp;, which is already how the new parameters are written into markup.

Tests should pin the two examples above and the &amp; variant of the first one, which must give the same output. I would add a URL followed by &quot; and one followed by a full stop, both of which must leave the trailing text alone. An old tenant-id of t0 with a new one of t1 should end with only t1. Finally, a URL without a query and a bare /a/b?width=1 should both match today's results, since those are the cases most likely to be disturbed by a wider expression.

@@ -3,7 +3,7 @@
  * with resize and tenant query parameters. The GetFromImageCache overloads, GetImageCacheUrl and
  * ReplaceImageCacheUrls only build a query dictionary. All of them end in
  * ReplaceImageCacheUrlInternal, which runs the generated regex over the input and rebuilds each
- * matching URL.
+ * matching URL. Query parameters the URL already carries are kept unless the new ones replace them.
  */
 using Evvitor.App.Navigator.Models;
 using Evvitor.App.Navigator.UI.Features.GraphicFeature.Models;
@@ -63,6 +63,27 @@
     private const string IMAGECACHE_URL_PATTERN =
         @"((http.?:\/\/imagecache(\.\w+)*\.evvitor\.cloud)?(\/api\/imagecache)?)(\/[\w\d-]+(\/core)?\/[\w\d-]+)";
 
+    /// <summary>
+    /// One name=value pair. A dot or comma only belongs to the value when more of it follows, so
+    /// punctuation behind a URL in running text is left alone.
+    /// </summary>
+    private const string IMAGECACHE_QUERY_PARAMETER_PATTERN =
+        @"[\w~.%+-]+=(?:[\w~%+-]|[.,](?=\w))*";
+
+    /// <summary>
+    /// Optional query string behind the image path, with pairs separated by &amp; or its escaped
+    /// form. It is only taken when the host (group 2) or the prefix (group 4) was found, so the
+    /// query of any other path is still searched for image-cache URLs.
+    /// </summary>
+    private const string IMAGECACHE_QUERY_PATTERN =
+        @"(?:(?(2)|(?(4)|(?!)))(?<query>\?" + IMAGECACHE_QUERY_PARAMETER_PATTERN +
+        @"(?:&(?:amp;)?" + IMAGECACHE_QUERY_PARAMETER_PATTERN + @")*))?";
+
+    /// <summary>
+    /// These parameters describe one size together and are only replaced together.
+    /// </summary>
+    private static readonly string[] SizeParameterNames = { "width", "height", "rmode" };
+
     public static string? GetFromImageCache(this UiElement element,
         string serviceUrl, string companyId, string tenantId,
         int width = 0, int height = 0)
@@ -117,6 +138,10 @@
         return ReplaceImageCacheUrlInternal(thumbnail, serviceUrl, queryParameters);
     }
 
+    /// <summary>
+    /// Rewrites every image-cache URL in the input. Parameters already present on a URL are kept
+    /// unless they are supplied here; a width or height given here replaces the whole old size.
+    /// </summary>
     public static string? ReplaceImageCacheUrls(
         this string input, string targetUrl, string companyId, string tenantId,
         int width = 0, int height = 0)
@@ -146,6 +171,46 @@
         }
 
         return ReplaceImageCacheUrlInternal(input, targetUrl, queryParameters);
+    }
+
+    /// <summary>
+    /// Appends those parameters of the existing query to the URL that the new ones do not replace.
+    /// </summary>
+    private static string AppendRetainedQuery(
+        string imageUrl, string existingQuery, Dictionary<string, string>? newParameters)
+    {
+        if (string.IsNullOrEmpty(existingQuery))
+        {
+            return imageUrl;
+        }
+
+        var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (newParameters is not null)
+        {
+            replacedNames.UnionWith(newParameters.Keys);
+        }
+
+        // An old height must not survive next to a new width, and vice versa.
+        if (replacedNames.Overlaps(SizeParameterNames))
+        {
+            replacedNames.UnionWith(SizeParameterNames);
+        }
+
+        // In markup the separator may be escaped.
+        foreach (var (name, values) in QueryHelpers.ParseQuery(existingQuery.Replace("&amp;", "&")))
+        {
+            if (replacedNames.Contains(name))
+            {
+                continue;
+            }
+
+            foreach (var value in values)
+            {
+                imageUrl = QueryHelpers.AddQueryString(imageUrl, name, value ?? string.Empty);
+            }
+        }
+
+        return imageUrl;
     }
 
     private static string? ReplaceImageCacheUrlInternal(
@@ -173,16 +238,21 @@
             newBaseUrl ??= baseUrl;
             // Trace: /api/imagecache/x/y with base B/ and width 100 becomes
             // B/api/imagecache/x/y?width=100&rmode=crop, with values encoded by QueryHelpers.
-            var imageUrl = match.Groups[5].ToString().TrimStart('/');
+            // With ?v=2&width=50 on the input it becomes
+            // B/api/imagecache/x/y?v=2&width=100&rmode=crop.
+            var imagePath = match.Groups[5].ToString().TrimStart('/');
 
             // Ersetze die erkannte Base-URL durch die übergebene neue Base-URL
-            return QueryHelpers.AddQueryString(
-                $"{newBaseUrl.TrimEnd('/')}/api/imagecache/{imageUrl}", queryParameters ?? new());
+            var imageUrl = AppendRetainedQuery(
+                $"{newBaseUrl.TrimEnd('/')}/api/imagecache/{imagePath}",
+                match.Groups["query"].Value, queryParameters);
+
+            return QueryHelpers.AddQueryString(imageUrl, queryParameters ?? new());
         });
 
         return result;
     }
 
-    [GeneratedRegex(IMAGECACHE_URL_PATTERN)]
+    [GeneratedRegex(IMAGECACHE_URL_PATTERN + IMAGECACHE_QUERY_PATTERN)]
     private static partial Regex ImageCacheUrlRegex();
 }
